The calibration point editor can corrupt or crash on edits. When no sensor is configured, the unscaled boxes keep the text and layout left over from the previous point. The next change to any box then copies those stale values into the point now being edited. Which Unscaled slot the F box writes to is decided twice, once when the dialog opens and again on every keystroke, so the two decisions can drift apart. A number that does not parse, such as a lone decimal point, throws from the text-changed handler. Edits should write back exactly to the slots the boxes were filled from. They should leave Unscaled alone when there is no sensor, and ignore text that is not a number.

Today Show fills the F, V and E boxes inside a switch on the configured sensor's CustomConfigs, and only when SensorList at ConfigSensor is not null. The switch records one fact for later, FShowsSlot0, and everything else Button_TextChanged needs is read back from control state or the sensor list. It uses lblV.Visible and lblE.Visible to decide whether slots 2 and 3 take the box text or get zeroed. For the F box it uses lblF.Visible, FShowsSlot0 and a hard-coded list of three configs to choose between slot 0 and slot 5.

The first weakness is the missing-sensor path. The comment above the `if` says it plainly: when there is no sensor, the switch is skipped and the unscaled boxes keep the text and visibility from the previous Show. FShowsSlot0 is also left over from that call. Caller is set to the new sender at the end of Show, so write-back is live. The next keypad entry, even just in the moisture box, reruns the whole of Button_TextChanged. That copies the old point's V, E and F text into the new point.

Here is a concrete case. Suppose the previous Show ran with a TMP config and CalType 2, and that point held 3.2 in slot 2. The V box shows "3.2", lblV is visible, and FShowsSlot0 is true. The sensor is then removed and a second point is opened. Its moisture is set to 12.0 on the keypad. Under the present lines, the second point ends up with Unscaled[2] = 3.2, and Unscaled[0] takes whatever the F box still shows. Neither value ever belonged to that point. Under the new lines, the boxes are cleared and hidden, and no slot is mapped. Only Moisture becomes 12.0 and the Unscaled array stays as it was.

The second weakness is the duplicated slot choice. The comment in Button_TextChanged admits it "must stay in step with the slot Show chose". When a sensor is present, FShowsSlot0 already covers SMT100M, IRT_E300 and TMP2, so the extra list adds nothing while Show is in charge. It only matters in the stale case, where it can disagree with what the box shows. Using label visibility as a stand-in for "row in use" is the same kind of coupling: a layout property carries data meaning.

The third weakness is that every numeric box goes through Convert.ToDouble with no guard. The keypad is opened with DecimalVisible true. The text probably changes one key at a time, so a first press of the decimal key gives ".". Convert.ToDouble throws FormatException on that, inside a TextChanged handler, with nothing to catch it.

I will make Show the single owner of the mapping. I replace FShowsSlot0 with an int FSlot, which is 0, 5, or -1 when nothing is mapped, and a bool VERowsInUse for slots 2 and 3. Show resets both before the sensor check. Each case of the switch then records its choice: the slot-0 group sets FSlot to 0 and VERowsInUse to CalType != 3, SMT100M sets FSlot to 0, and the default sets FSlot to 5. I keep the existing fill code in each case, because it already reads the same slots. Moving it into a table-driven helper would be a bigger reshuffle than the bug needs.

For the missing sensor I add an else branch to the `if`. It clears the text of all three unscaled boxes and hides them and their labels. Caller is still null at that point, so those text assignments raise TextChanged without writing anything. FSlot stays -1, which Button_TextChanged reads as "touch no Unscaled slot". I chose to leave the array untouched rather than zero it. Zeroing would destroy values that a later session with the sensor restored might still want.

Button_TextChanged then follows the recorded map only. Moisture is read through a small static helper, TryReadBox. An empty box reads as 0, matching today's empty-is-zero rule. Otherwise the helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and ClassGlobal.Culture, which is the same style Convert.ToDouble(string, IFormatProvider) uses, so every string that parses today parses the same way. When the helper returns false, the stored value is kept. A half-typed entry therefore leaves the last good value in place, and the next keystroke that forms a number writes it. This needs `using System.Globalization`.

When FSlot is 0 or above, slots 2 and 3 are zeroed if VERowsInUse is false, and read from the V and E boxes otherwise. The F box is written to Unscaled[FSlot]. The order stays 2, 3, then F, as now, and the note handling after it is unchanged.

With a sensor present, results stay the same for valid input. In the slot-0 group with CalType other than 3, lblV, lblE and lblF were visible and FShowsSlot0 true; now VERowsInUse is true and FSlot is 0, giving the same writes. With CalType 3 the labels were hidden, so 2 and 3 were zeroed and F went to slot 0; that still holds. SMT100M zeroed 2 and 3 and wrote F to 0, and the default zeroed 2 and 3 and wrote F to 5. Both are unchanged. For example, with the default config and F text "45.0", Unscaled[5] becomes 45.0 and slots 2 and 3 become 0 under both versions.

There are a few edge cases. A text of "1." parses under TryParse, so it writes 1.0 and does not hold back. An empty box still writes 0, so clearing a box remains the way to zero a value. The delete path sets Caller to null before SetupPointsList and btnOK_Click, so it never reaches the new code. SetupControls does not touch the mapping fields. Since FSlot starts at -1, a TextChanged before the first Show would change nothing, but Caller is null then anyway.

Comments have to follow the code. The file header now says each box goes back to its recorded slot and that non-numbers are skipped. The comment above the sensor check no longer describes stale boxes. The CalType 3 comment in the slot-0 group no longer says write-back keys on label visibility, and the field summaries describe FSlot and VERowsInUse. Caller's summary and the empty-box note in the fill code stay true as written.

A test should pin down four things. With no sensor, after a point with non-zero Unscaled values has been shown, editing moisture on a second point must leave the second point's Unscaled array untouched, and the unscaled boxes must be hidden. For each config group, F text must land in slot 0 or 5 exactly as before. With CalType 3, slots 2 and 3 must be zeroed on any change. Setting a numeric box to "." must not throw and must leave the previous value in place.

@@ -1,13 +1,16 @@
 /*
  * Edits one calibration point in a borderless pop-up form that is hidden rather than closed, so
  * the same instance is reused. SetupControls applies theme colours, fonts and captions, and Show
- * then fills the boxes from the point and the configured sensor. The on-screen keypads change
- * button text, and Button_TextChanged copies every box back into WorkingPoint whenever any of them
- * changes. Caller acts as the write-back switch: it is null while Show fills the boxes and after a
+ * then fills the boxes from the point and the configured sensor, recording which Unscaled slot each
+ * unscaled box stands for. The on-screen keypads change button text, and Button_TextChanged copies
+ * every box back into WorkingPoint, each unscaled box into its recorded slot, whenever any of them
+ * changes; text that is not a number leaves the stored value as it is. Caller acts as the
+ * write-back switch: it is null while Show fills the boxes and after a
  * delete, so those text changes never reach the point. OK and Delete both end in btnOK_Click,
  * which notifies the caller and the calibration editor.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -30,9 +33,15 @@
         /// </summary>
         ucCalPointDisplay Caller;
         /// <summary>
-        /// True when Show filled the F box from Unscaled slot 0 rather than slot 5.
-        /// </summary>
-        bool FShowsSlot0;
+        /// Unscaled slot that Show filled the F box from and that Button_TextChanged writes it back
+        /// to: 0 or 5, or -1 when Show found no sensor and no Unscaled slot is mapped.
+        /// </summary>
+        int FSlot = -1;
+        /// <summary>
+        /// True when Show put the V and E boxes in use for Unscaled slots 2 and 3. When false and
+        /// FSlot is not -1, Button_TextChanged stores 0 in both slots.
+        /// </summary>
+        bool VERowsInUse;
 
         public EditCalPointForm()
         {
@@ -100,8 +109,11 @@
             else
                 btnMoistureValue.Text = "";
             btnMoistureValue.Enabled = true;
-            // If there is no sensor at ConfigSensor, the switch is skipped and the unscaled boxes
-            // keep the text and visibility left from the previous Show.
+            // The switch records the slot map that Button_TextChanged follows, so each box is
+            // written back to exactly the slot it was filled from. The map starts empty and stays
+            // so when there is no sensor at ConfigSensor.
+            FSlot = -1;
+            VERowsInUse = false;
             if (ClassGlobal.SensorList[ClassGlobal.ConfigSensor] != null)
             {
                 // CustomConfigs decides which Unscaled slots appear. This group maps F, V and E to
@@ -128,10 +140,11 @@
                         btnUnscaledF.Visible = true;
                         btnUnscaledF.Enabled = true;
                         // With CalType 3 only the F box remains. Its label and the V and E rows
-                        // are hidden, and Button_TextChanged then zeroes slots 2 and 3 because it
-                        // keys on label visibility.
+                        // are hidden, and VERowsInUse tells Button_TextChanged to zero slots 2
+                        // and 3.
                         lblF.Visible = (CalType != 3);
-                        FShowsSlot0 = true;
+                        FSlot = 0;
+                        VERowsInUse = (CalType != 3);
 
                         if (PointToEdit.Unscaled[2] > 0)
                             btnUnscaledV.Text = PointToEdit.Unscaled[2].ToString("F1", ClassGlobal.Culture);
@@ -150,7 +163,7 @@
                     // Uses slot 0 like the group above, but never shows labels or the V and E
                     // rows.
                     case Sensor.SensorConfig.SMT100M:          //3
-                        FShowsSlot0 = true;
+                        FSlot = 0;
                         if (PointToEdit.Unscaled[0] > 0)
                             btnUnscaledF.Text = PointToEdit.Unscaled[0].ToString("F1", ClassGlobal.Culture);
                         else
@@ -174,7 +187,7 @@
                     // Any config not listed above falls through to here, showing slot 5 in the F
                     // box.
                     default:
-                        FShowsSlot0 = false;
+                        FSlot = 5;
                         if (PointToEdit.Unscaled[5] > 0)
                             btnUnscaledF.Text = PointToEdit.Unscaled[5].ToString("F1", ClassGlobal.Culture);
                         else
@@ -190,6 +203,17 @@
 
                 }
             }
+            else
+            {
+                // Without a sensor no slot is mapped. The unscaled rows are cleared and hidden
+                // rather than left showing another point's values, and Button_TextChanged leaves
+                // every Unscaled slot as it is.
+                btnUnscaledF.Text = "";
+                btnUnscaledV.Text = "";
+                btnUnscaledE.Text = "";
+                btnUnscaledF.Visible = btnUnscaledV.Visible = btnUnscaledE.Visible = false;
+                lblF.Visible = lblV.Visible = lblE.Visible = false;
+            }
 
             // CalType 3 replaces the moisture caption with a different resource string. Other
             // types restore the default, which also undoes a CalType 3 caption left from an
@@ -242,49 +266,48 @@
             ClassGlobal.Keypad.Show(this);
         }
 
+        /// <summary>
+        /// Reads a numeric box for write-back. An empty box reads as 0. Text that is not a number
+        /// in ClassGlobal.Culture, such as a lone decimal point from the keypad, returns false so
+        /// the stored value is kept.
+        /// </summary>
+        static bool TryReadBox(FancyButton box, out double value)
+        {
+            if (box.Text == "")
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, ClassGlobal.Culture, out value);
+        }
+
         void Button_TextChanged(object sender, EventArgs e)
         {
             if (Caller != null)
             {
-                if (btnMoistureValue.Text != "")
-                    WorkingPoint.Moisture = Convert.ToDouble(btnMoistureValue.Text, ClassGlobal.Culture);
-                else
-                    WorkingPoint.Moisture = 0;
-
-                // Label visibility stands for whether the V and E rows are in use, so hidden rows
-                // always store 0 whatever text their box still holds.
-                if (lblV.Visible && btnUnscaledV.Text != "")
-                    WorkingPoint.Unscaled[2] = Convert.ToDouble(btnUnscaledV.Text, ClassGlobal.Culture);
-                else
-                    WorkingPoint.Unscaled[2] = 0;
-
-                if (lblE.Visible && btnUnscaledE.Text != "")
-                    WorkingPoint.Unscaled[3] = Convert.ToDouble(btnUnscaledE.Text, ClassGlobal.Culture);
-                else
-                    WorkingPoint.Unscaled[3] = 0;
-
-                // Chooses which slot the F box feeds: slot 0 when lblF is shown, Show filled it from
-                // slot 0, or the config is one of the three named here, otherwise slot 5. This must
-                // stay in step with the slot Show chose for the same config. A missing sensor entry
-                // matches none of the three.
-                if (lblF.Visible || FShowsSlot0 ||
-                    ClassGlobal.SensorList[ClassGlobal.ConfigSensor]?.CustomConfigs == Sensor.SensorConfig.SMT100M ||
-                    ClassGlobal.SensorList[ClassGlobal.ConfigSensor]?.CustomConfigs == Sensor.SensorConfig.IRT_E300 ||
-                    ClassGlobal.SensorList[ClassGlobal.ConfigSensor]?.CustomConfigs == Sensor.SensorConfig.TMP2)
+                double value;
+
+                if (TryReadBox(btnMoistureValue, out value))
+                    WorkingPoint.Moisture = value;
+
+                // FSlot is -1 only when Show found no sensor, and then no Unscaled slot is touched.
+                if (FSlot >= 0)
                 {
-                    /*The F box holds unscaled[0].  If it contains a number then update unscaled[0].  Otherwise, set unscaled[0] to be 0*/
-                    if (btnUnscaledF.Text != "")
-                        WorkingPoint.Unscaled[0] = Convert.ToDouble(btnUnscaledF.Text, ClassGlobal.Culture);
-                    else
-                        WorkingPoint.Unscaled[0] = 0;
-                }
-                else
-                {
-                    /*The F box holds unscaled[5].  If the F box contains a number then update unscaled[5].  Otherwise, set unscaled[5] to be 0*/
-                    if (btnUnscaledF.Text != "")
-                        WorkingPoint.Unscaled[5] = Convert.ToDouble(btnUnscaledF.Text, ClassGlobal.Culture);
-                    else
-                        WorkingPoint.Unscaled[5] = 0;
+                    // Rows that Show did not put in use always store 0, whatever text their box
+                    // still holds.
+                    if (!VERowsInUse)
+                        WorkingPoint.Unscaled[2] = 0;
+                    else if (TryReadBox(btnUnscaledV, out value))
+                        WorkingPoint.Unscaled[2] = value;
+
+                    if (!VERowsInUse)
+                        WorkingPoint.Unscaled[3] = 0;
+                    else if (TryReadBox(btnUnscaledE, out value))
+                        WorkingPoint.Unscaled[3] = value;
+
+                    // The F box feeds the same slot, 0 or 5, that Show filled it from.
+                    if (TryReadBox(btnUnscaledF, out value))
+                        WorkingPoint.Unscaled[FSlot] = value;
                 }
 
                 // The placeholder colour means the user never entered a note, so the point's note
